The friend screen tests check little beyond the list an action is meant to change. After a request is accepted, nothing checks the requests the player has sent. After a friend is removed, nothing checks whether the received and sent requests survive. Rejecting a received request and withdrawing a sent one are only checked with both lists ending empty, so an action that clears both would pass. Each of these actions should be shown to change only its own lists, on screen and in the server's stored data, with rejecting and withdrawing also covered separately. Existing checks stay.

The present checks follow the thing each action is supposed to do and stop there. After accepting, they look for Dain's new row with its visit button, the absence of Dain under 03_Requests, an empty FriendRequests section and two entries in Friends. Nothing in those lines mentions Elna, the player a request was sent to. After removing, they check a count of 0, an empty friends list directly followed by the 03_Requests header, and an empty Friends section. What comes under that header is not examined.

The rejection case is weaker still, because it ends with FriendRequests, FriendWaits and the client's WaitAcceptUserDic all empty. If one of the two actions wiped both lists, that end state would look exactly the same. The Friends section is not checked there either, so a rejection that wrongly made a friend of Dain would leave those server checks satisfied.

I want one check that states the whole expected state: who is in friends, who is in requests, who is in waits. Scattering more substring checks would work, but each one proves only that a certain text occurs, and a row too many slips by easily. Comparing the complete set of row names catches a missing row and an extra one alike. So AssertLists takes three arrays of names, compares them with the rows drawn in FriendView, and compares their lengths with the counts of the three stored sections through the existing Player helper.

For the server side I compare counts and not names. The lines I work from show the sections being counted and tested for emptiness, but not the field names of an entry, and I would rather not guess them. Names on screen together with counts in the stored data still catch a dropped or surplus entry on either side. A swap of one stored player for another would only show if the screen followed it, and I accept that limit.

RowNames reads the tree by its indentation. The existing expectations show a list header two spaces deep, with rows four deep and their parts six deep. Take a tree containing "  02_Friends", "    Cyra", "      01_VisitButton" and "  03_Requests" on successive lines. Reading starts after the friends header, keeps Cyra, skips the visit button because its fifth character is a space, and stops at the next header, giving just Cyra. Two cases need care. A missing header would otherwise read as an empty list and satisfy an expectation of no rows, so the header's own line is asserted first. The order of friends after an accept is probably up to the client, so the names are sorted and the expected arrays are written in that order.

Suppose removing Cyra also cleared the received requests. Under the present lines the text with count "0" and the two adjacent headers still matches, Friends is still empty, and the case passes. Under the new lines the requests are expected to be exactly Dain, the rows come back empty, and the case fails. Likewise, if accepting Dain dropped Elna, today's five checks around that point still hold, while the new expectation of Elna under 04_Waits does not.

For rejecting and withdrawing I keep the combined case as it is and only have it also confirm that Cyra remains the one friend. Putting a wait in the middle of it could change what it exercises, since the two requests are probably in flight together there. Two separate cases do the isolating: rejecting Dain must leave Cyra and Elna, and taking back the request to Elna must leave Cyra and Dain. With those in place, an action that empties both lists can no longer hide behind the other.

The new cases use the same click paths, half-second wait and opening helper as the rest of the class, so no new import should be needed; the sequence methods come from the same standard library as the Count call already made here. No existing check is removed or relaxed. It still has to be confirmed by running them that the game behaves this way for every list; if one case fails, I would look first at whether the action really disturbs a neighbouring list before touching the expectation.

@@ -37,6 +37,30 @@
 			return TestServer.Server.State.Player[section];
 		}
 
+		private static void AssertLists(string[] friends, string[] requests, string[] waits)
+		{
+			// The names are given in alphabetical order. The server must store as many as are shown.
+			string tree = Commands.Run("tree FriendView");
+			Assert.Equal(friends, RowNames(tree, "02_Friends"));
+			Assert.Equal(requests, RowNames(tree, "03_Requests"));
+			Assert.Equal(waits, RowNames(tree, "04_Waits"));
+			Assert.Equal(friends.Length, Player("Friends").Count());
+			Assert.Equal(requests.Length, Player("FriendRequests").Count());
+			Assert.Equal(waits.Length, Player("FriendWaits").Count());
+		}
+
+		private static string[] RowNames(string tree, string list)
+		{
+			// A list is two spaces deep and its rows four; anything deeper is a part of a row.
+			Assert.Contains("\n  " + list + "\n", tree);
+			return tree.Split('\n')
+				.SkipWhile(line => line != "  " + list).Skip(1)
+				.TakeWhile(line => line.StartsWith("    "))
+				.Where(line => line[4] != ' ')
+				.Select(line => line.Trim())
+				.OrderBy(name => name).ToArray();
+		}
+
 		[Fact]
 		public void TheFriendScreenListsFriendsRequestsAndWaitingPlayers()
 		{
@@ -69,6 +93,8 @@
 			Assert.DoesNotContain("03_Requests\n    Dain", tree);
 			Assert.Empty(Player("FriendRequests"));
 			Assert.Equal(2, Player("Friends").Count());
+			// The request sent to Elna is still waiting.
+			AssertLists(new[] { "Cyra", "Dain" }, new string[0], new[] { "Elna" });
 		}
 
 		[Fact]
@@ -87,6 +113,30 @@
 			Assert.Empty(Player("FriendWaits"));
 			// The client's own record of sent requests is emptied too, not just the view.
 			Assert.Empty(SelfInfo.Instance.FriendListInfo.WaitAcceptUserDic);
+			// Neither of the two became a friend, and the old friend stays.
+			AssertLists(new[] { "Cyra" }, new string[0], new string[0]);
+		}
+
+		[Fact]
+		public void RejectingARequestLeavesTheOneSent()
+		{
+			OpenFriends();
+
+			Commands.Run("click 03_Requests/Dain/Anchor/CancelBtn");
+			Commands.Run("wait 0.5");
+
+			AssertLists(new[] { "Cyra" }, new string[0], new[] { "Elna" });
+		}
+
+		[Fact]
+		public void TakingBackARequestLeavesTheOneReceived()
+		{
+			OpenFriends();
+
+			Commands.Run("click 04_Waits/Elna/01_RejectButton");
+			Commands.Run("wait 0.5");
+
+			AssertLists(new[] { "Cyra" }, new[] { "Dain" }, new string[0]);
 		}
 
 		[Fact]
@@ -100,6 +150,8 @@
 			// With the only friend gone, the count reads 0 and the friends list is empty.
 			Assert.Contains("01_FriendCount \"0\"\n  02_Friends\n  03_Requests", Commands.Run("tree FriendView"));
 			Assert.Empty(Player("Friends"));
+			// The requests received and sent are not touched.
+			AssertLists(new string[0], new[] { "Dain" }, new[] { "Elna" });
 		}
 
 		[Fact]
